Reconciliation gives no account of its own outcomes. Marking a reconciliation finished with an id that matches nothing completes exactly like a real finish. An empty or short list of match proposals doesn't say whether every line was already matched, nothing fitted, or the search stopped at its limit of recent journal entries. The same journal entry can also be offered for two bank lines unnoticed. We want diagnostics that tell these cases apart by reconciliation, line and entry id, without recording amounts or descriptions. They should be silent unless switched on, and results and exceptions must stay as they are.

The clearest gap is in FinishReconciliationAsync. It hands back the task from UpdateOneAsync, and the UpdateResult inside it is never looked at. The filter is r.Id == id, so an id that belongs to no document updates nothing and the task still completes successfully. Someone who passes a stale or mistyped id has no sign that FinishedOn was never set.

MatchProposalsAsync is quiet in a different way. It returns an empty list when there are no open lines, and it also returns an empty list when there are open lines but no entry fits any of them. When only some lines get a proposal, the list is simply shorter. The journal query sorts by date descending and stops at 500, so a line can also go without a proposal because its entry is older than anything that was read. All of these look alike from outside, yet each calls for a different response from whoever is investigating.

The third case is an entry proposed twice. Matching is on amount alone, and the loop only appends to proposals without recording which entries have already gone out. Two open lines of equal amount can therefore both point at one entry. That may be acceptable for a suggestion, but it deserves a warning, since at most one of the two is likely to be right.

I could make these outcomes visible by throwing from the finish method or by returning a richer result, but either would change what callers get today. MongoBook is registered as IBook and is also constructed directly with a connection string and a database name, so asking for a logger in the constructor would reach well beyond reconciliation. A static TraceSource needs neither. It is in the standard library, its switch is off by default, and a host can attach to it by name through configuration or the TraceSource.Initializing event. The name therefore becomes something hosts rely on, and the header comment mentions it.

Take three open lines of 40.00, 40.00 and 75.10, where the newest 500 entries hold one fitting entry for 40.00 and none for 75.10. Today the result is two proposals naming the same entry, and nothing more. With the new lines the result is the same two proposals, accompanied by a warning that the entry is already proposed for another line, an information event for the 75.10 line, a warning that the search window was full, and a summary of 2 out of 3 lines with 500 entries read. If the journal held only 120 entries, the window warning would not appear and the summary would say 120.

For the finish, an unknown id such as "2024-13" gives a MatchedCount of 0. At present that passes in silence; afterwards it still completes normally but raises a warning carrying the id. MatchedCount throws when the write is unacknowledged, so IsAcknowledged has to be tested first. Otherwise the diagnostics would introduce a failure on such a connection. In that case the information event says only that the update was sent, which is all that is known.

The limit moves into a constant because the query and the window check must agree on it. A full window is only a hint: a journal of exactly 500 entries also fills it, so the message says older entries may have been missed. To spot repeats I keep a HashSet of the entry documents themselves, which come from one list in memory, so nothing depends on the type of their ids. Messages carry ids and counts only, because amounts and descriptions are bookkeeping data that should not end up in a trace file.

Making the finish method async keeps its signature as a Task, and the timestamp is still read when the method is called. One small difference is that an exception the driver raises before returning its task now arrives through the returned task, which is the same thing to anyone awaiting it. TraceEvent calls are compiled only where TRACE is defined. That is the SDK default, but I still have to check that the project does not override it.

A test should attach a listener to the source and pin the four warnings and information events around proposals using the mixed example, plus the separate event when no lines are open. It should also assert that finishing an unknown id completes without throwing and emits the warning, while a known id emits only the information event. The returned proposals should be compared with the source on and off, to establish that tracing never alters them.

@@ -3,7 +3,11 @@
  * marks a session finished. MatchProposalsAsync loads the session through ReconciliationAsync,
  * which throws KeyNotFoundException for an unknown id. It then compares each open line against
  * postings on the session's account in recent journal entries, matching on parsed amount alone.
+ *
+ * Outcomes that the return values do not tell apart are written to the trace source
+ * "MongoBook.Reconciliation", which is off by default. It gets ids and counts, never amounts.
  */
+using System.Diagnostics;
 using Ixrito.Accounting.Application;
 using Ixrito.Accounting.Application.Books;
 using MongoDB.Driver;
@@ -12,6 +16,12 @@
 
 public sealed partial class MongoBook
 {
+    /// <summary>How many of the latest journal entries are searched for match proposals.</summary>
+    private const int ProposalJournalWindow = 500;
+
+    /// <summary>Diagnostics for reconciliation. Hosts attach listeners to it by name.</summary>
+    private static readonly TraceSource ReconciliationTrace = new("MongoBook.Reconciliation");
+
     /// <summary>The ids of every reconciliation, latest period first.</summary>
     public async Task<IReadOnlyList<string>> ReconciliationIdsAsync(CancellationToken ct = default)
         => await _reconciliations
@@ -38,6 +48,8 @@
         // A session with every line matched returns no proposals without querying the journal.
         if (open.Length == 0)
         {
+            ReconciliationTrace.TraceEvent(
+                TraceEventType.Information, 1, "Reconciliation {0}: no open lines, journal not searched.", id);
             return [];
         }
 
@@ -45,10 +57,11 @@
         var recent = await _journal
             .Find(Builders<JournalEntryDocument>.Filter.Empty)
             .SortByDescending(j => j.Date)
-            .Limit(500)
+            .Limit(ProposalJournalWindow)
             .ToListAsync(ct)
             .ConfigureAwait(false);
         var proposals = new List<MatchProposal>();
+        var proposedEntries = new HashSet<JournalEntryDocument>();
         foreach (var line in open)
         {
             // A match needs the same account code and an equal decimal amount, sign included. An
@@ -61,15 +74,53 @@
             if (entry != null)
             {
                 proposals.Add(new MatchProposal(line.Id, entry.Id, entry.Description, line.Amount, "amount matches"));
+                if (!proposedEntries.Add(entry))
+                {
+                    ReconciliationTrace.TraceEvent(
+                        TraceEventType.Warning, 2,
+                        "Reconciliation {0}: entry {1}, proposed for line {2}, is already proposed for another line.",
+                        id, entry.Id, line.Id);
+                }
+            }
+            else
+            {
+                ReconciliationTrace.TraceEvent(
+                    TraceEventType.Information, 3, "Reconciliation {0}: no entry fits line {1}.", id, line.Id);
             }
         }
 
+        // A full window means the journal may go back further than the search did.
+        if (proposals.Count < open.Length && recent.Count == ProposalJournalWindow)
+        {
+            ReconciliationTrace.TraceEvent(
+                TraceEventType.Warning, 4,
+                "Reconciliation {0}: only the latest {1} entries were searched, older ones may have been missed.",
+                id, ProposalJournalWindow);
+        }
+
+        ReconciliationTrace.TraceEvent(
+            TraceEventType.Information, 5,
+            "Reconciliation {0}: {1} of {2} open lines have a proposal, {3} entries read.",
+            id, proposals.Count, open.Length, recent.Count);
         return proposals;
     }
 
     /// <summary>Marks a reconciliation finished as of now.</summary>
-    public Task FinishReconciliationAsync(string id, CancellationToken ct = default)
-        => _reconciliations.UpdateOneAsync(
+    public async Task FinishReconciliationAsync(string id, CancellationToken ct = default)
+    {
+        var result = await _reconciliations.UpdateOneAsync(
             r => r.Id == id, Builders<ReconciliationDocument>.Update.Set<DateTime?>(r => r.FinishedOn, Now),
-            cancellationToken: ct);
+            cancellationToken: ct).ConfigureAwait(false);
+        // MatchedCount throws for an unacknowledged write, so IsAcknowledged is tested first.
+        if (result.IsAcknowledged && result.MatchedCount == 0)
+        {
+            ReconciliationTrace.TraceEvent(
+                TraceEventType.Warning, 6, "Reconciliation {0}: not found, nothing was marked finished.", id);
+        }
+        else
+        {
+            ReconciliationTrace.TraceEvent(
+                TraceEventType.Information, 7, "Reconciliation {0}: finish update sent.", id);
+        }
+    }
 }
